When a position needs shear reinforcement, the result text states the forces behind the verdict: VRd, ct, VRd, max and ß × VEd. When it needs none, the reader gets only the sentence saying so, with neither the resistance nor the load beside it. An engineer checking the position cannot tell from that text whether it passes comfortably or only just.

Please have the no-reinforcement result also state VRd, ct and ß × VEd, in the same unit and with the same labels. VRd, max should stay out of it. The text for positions that do need reinforcement must not change.

The two outcomes are treated unevenly today. When reinforcement is required, the code formats VRdCt, VRdMaxHDB and VEdBetaFactor in the point-load unit and writes them as one labelled line. When it is not, the branch appends NoAdditionalShearReinforcementRequired, calls AddReinforcement, and puts the text into the paragraph. The reader gets a verdict without the figures that support it.

Those figures matter just as much for a pass. The statement that no additional reinforcement is needed rests on the load ß × VEd staying within the concrete resistance VRd, ct, and how close the two are is what someone reviewing the slab wants to know. Both values are already properties of the same result object the other branch reads, so nothing new has to be calculated. It is a matter of presenting them.

I leave VRd, max out of the new line. It is the upper limit for a connection that has shear reinforcement, so printing it where none is installed would invite a comparison that does not apply. It could also be meaningless there, since the calculation probably has no reason to determine it in that case. VRd, ct and ß × VEd are the pair that decides the question, so those are the two I show, in the order and with the labels the longer line already uses.

The simplest route would be to copy the formatting calls into the other branch. I prefer one private method, AddShearForces, that both branches call, with a flag saying whether VRd, max belongs in the line. The unit and the labels then live side by side, and a later change to either is hard to make for one outcome and forget for the other. I keep two complete format strings inside it instead of assembling the line from fragments, because each can then be read exactly as it appears on screen.

Take a position that needs no reinforcement, and suppose the formatted forces come out as 310 for VRd, ct and 245 for ß × VEd. At present the text holds the sentence followed by whatever AddReinforcement contributes, and neither number appears through this branch. With the change, the sentence is followed by "VRd, ct = 310; ß × VEd = 245", and AddReinforcement comes after that. The margin is visible at a glance.

Now take a position that does need reinforcement, with formatted values 310, 520 and 400. The present line reads "VRd, ct = 310; VRd, max = 520; ß × VEd = 400". The new method is called with the flag set, uses the same format string and the same three values in the same order, and so writes the identical line in the identical place, between the perimeter line and AddReinforcement. That outcome must not move by a single character.

Two assumptions need checking outside this class. The first is that the calculation fills VRdCt and VEdBetaFactor even when it concludes that nothing is required. It probably does, because the conclusion depends on them, but a zero here would be misleading. The second is that AddReinforcement does not already print these forces; its name suggests it deals with the reinforcement alone. I deliberately do not add the perimeter to the new text, since I am less sure that InnerPerimeter is populated for a passing position, and the forces answer the question by themselves. InfoAreaViewModel only constructs this class with the flow document, and that call is unaffected.

A test should pin both texts. For a result with IsReinforcementRequired false, the run should contain the sentence, then the two-force line, and no "VRd, max". For a result with it true, the three-force line should match today's wording exactly. Choosing distinct values for the three forces matters, because a swapped argument would otherwise go unnoticed. The summary at the top of the file should also mention that both outcomes now state their forces, so that the difference over VRd, max reads as intended.

@@ -2,6 +2,8 @@
  * Writes the shear-reinforcement result of its calculation type into the shared result document.
  * Refreshing clears paraHeader's runs and formats the result into one string. It adds that string
  * as a run, then adds paraHeader to the document.
+ * Both outcomes state the shear forces behind them. VRd, max is given only where shear
+ * reinforcement is required.
  */
 using SOLRITO.Results;
 using SOLRITO.ViewModel.Ressource;
@@ -15,6 +17,30 @@
 		public HDBDIN_1045_1SpecificResults(FlowDocument resultFlowDocument)
 			: base(resultFlowDocument)
 		{
+		}
+
+		/// <summary>
+		/// Appends one line with the shear forces on which the result is based.
+		/// </summary>
+		/// <param name="sb">Receives the line.</param>
+		/// <param name="result">The result that holds the forces.</param>
+		/// <param name="includeVRdMax">True to state VRd, max as well. It only has a meaning
+		/// where shear reinforcement is required.</param>
+		private void AddShearForces(StringBuilder sb, HDBDIN10451CalculationResult result, bool includeVRdMax)
+		{
+			// All forces use the point-load unit. The labels are the same with and without VRd, max.
+			string vRdCt = GetFormatValueString(result.VRdCt, m_measurementService.PointloadUnit);
+			string vdBetaFactor = GetFormatValueString(result.VEdBetaFactor, m_measurementService.PointloadUnit);
+
+			if (includeVRdMax)
+			{
+				string vRdMax = GetFormatValueString(result.VRdMaxHDB, m_measurementService.PointloadUnit);
+				sb.AppendLine(string.Format("VRd, ct = {0}; VRd, max = {1}; ß × VEd = {2}", vRdCt, vRdMax, vdBetaFactor));
+			}
+			else
+			{
+				sb.AppendLine(string.Format("VRd, ct = {0}; ß × VEd = {1}", vRdCt, vdBetaFactor));
+			}
 		}
 
 		public override void Refreshing()
@@ -45,13 +71,7 @@
 
 				sb.AppendLine(string.Format("u / ua = {0} / {1} | " + ResultRessource.Available + " lw = {2}", uCrit, uReq, ls));
 
-				string vRdCt = GetFormatValueString(result.VRdCt, m_measurementService.PointloadUnit);
-				string vRdMax = GetFormatValueString(result.VRdMaxHDB, m_measurementService.PointloadUnit);
-				string vdBetaFactor = GetFormatValueString(result.VEdBetaFactor, m_measurementService.PointloadUnit);
-
-				// All three forces use the point-load unit, labelled VRd, ct, VRd, max and the
-				// beta-factor term in that order.
-				sb.AppendLine(string.Format("VRd, ct = {0}; VRd, max = {1}; ß × VEd = {2}", vRdCt, vRdMax, vdBetaFactor));
+				AddShearForces(sb, result, true);
 				AddReinforcement(sb);
 				paraHeader.Inlines.Add(new Run(sb.ToString()));
 				resultFlowDocument.Blocks.Add(paraHeader);
@@ -59,6 +79,8 @@
 			else
 			{
 				sb.AppendLine(ResultRessource.NoAdditionalShearReinforcementRequired);
+				// The forces show how much margin is left before reinforcement is needed.
+				AddShearForces(sb, result, false);
 				AddReinforcement(sb);
 				paraHeader.Inlines.Add(new Run(sb.ToString()));
 				resultFlowDocument.Blocks.Add(paraHeader);
